Clearing a material and accepting a newly chosen one are the same operation: store the long name and key on the item data, then notify listeners. The control spells this sequence out separately for each case, so the two can drift apart and leave a name without its key, or a change nobody hears about. Keep the sequence in one place, with no visible change in behaviour.

Two spots in this control finish a material change. When MaterialName is non-empty, the clearing branch blanks MaterialLongName and MaterialKey on the item data and calls NotifyValueChanged. When Callback returns true, the selection path copies MaterialName and MaterialKey from the event args into the same two properties and makes the same call. Only the values differ. The rule that name and key move together, followed by one notification, is therefore written twice and stated nowhere.

I want one private method that takes the item data, a long name and a key, writes both, and then notifies. The clearing branch passes two empty strings and the selection path passes what the event args hold. Another option is to send the clearing case through the selection method with a flag, but that would mix a plain reset with a callback it has no use for. Moving the operation onto the data class would also be reasonable, but it widens that class for something only this control seems to need, and I would have to check who else writes those properties. A private static method is enough, since it needs nothing from the control itself.

Take an item whose MaterialName is "Steel" and whose key is "K1". Under the present lines, the clearing branch sets the long name to "", then the key to "", then notifies once. Under the new lines the same three steps happen in the same order inside the shared method. If instead the callback accepts with "Oak" and "K2", both forms store "Oak", then "K2", then notify once. If Callback returns false, neither form writes or notifies, because the condition around the call stays as it is.

One small difference is that the event args' key is now read before the long name is written, rather than after. The args are a separate object from the item data, so this should not matter unless a setter on the item data reaches back into them, which is very unlikely. The clearing branch tests MaterialName but blanks MaterialLongName. The short name is probably derived from the long one, but I leave that condition alone, because altering it would change when the control clears and when it goes on to the parent element check. The selection path stays quiet on a declined callback, and the method adds no comparison with the old values, so accepting the same material again still notifies as it does today.

Callers are unaffected: the material data class creates this control through its parameterless constructor and uses its type name, and neither changes. A test should pin down that clearing leaves both strings empty with exactly one notification, that an accepted callback stores both returned values with exactly one notification, and that a declined callback leaves the data untouched and silent. It is also worth asserting that both values are already in place when the listener runs, since that ordering is what the shared method exists to protect.

@@ -59,9 +59,7 @@
                         {
                             if (!string.IsNullOrEmpty(thisItemData.MaterialName))
                             {
-                                thisItemData.MaterialLongName = "";
-                                thisItemData.MaterialKey = "";
-                                thisItemData.NotifyValueChanged();
+                                ApplyMaterial(thisItemData, "", "");
                             }
                             else if (this.ItemData.ParentElement != null)
                             {
@@ -104,12 +102,23 @@
                 // leaves the data and listeners untouched.
                 if (Callback(eventArgs))
                 {
-                    itemData.MaterialLongName = eventArgs.MaterialName;
-                    itemData.MaterialKey = eventArgs.MaterialKey;
-
-                    itemData.NotifyValueChanged();
+                    ApplyMaterial(itemData, eventArgs.MaterialName, eventArgs.MaterialKey);
                 }
             }
+        }
+        /// <summary>
+        /// マテリアルの設定と値変更の通知
+        /// </summary>
+        /// <param name="itemData"></param>
+        /// <param name="materialLongName"></param>
+        /// <param name="materialKey"></param>
+        private static void ApplyMaterial(UserControlPropertyContainerMaterialData itemData, string materialLongName, string materialKey)
+        {
+            // The long name and key always change together. Both are written before
+            // NotifyValueChanged is called, so its listeners find a matching pair.
+            itemData.MaterialLongName = materialLongName;
+            itemData.MaterialKey = materialKey;
+            itemData.NotifyValueChanged();
         }
         protected override void OnClick(EventArgs e)
         {
